When a dragged order is dropped, it teleports. It jumps onto the grid cell in one frame, or it vanishes from under the pointer and reappears in its bank slot. When a hint pulls a wrong order off the board, the same jump happens. Players cannot easily see where a rejected order went or where an accepted one landed.

Orders should glide over a short, designer-tunable time to their new cell or back to their bank slot, easing in size as they travel. A duration of zero should keep the current instant behaviour. Game logic must see the final state immediately, exactly as it does now.

Today both landing paths write the final values straight into the transform. PutOnCell sets `m_CenterPosition` to the cell's world position, copies it into `transform.position`, sets `sizeDelta` to 80% of the cell size and reparents under the cell. SendBackToBank restores `m_InitialCenterPosition` and `m_InitialSize`, writes `sizeDelta` as that size times `CGlobalVar.m_CanvasScaleFactor`, and reparents under the bank. Everything happens in the same call, so the order is redrawn at its destination on the next frame. DragStop calls one of these on release, and the level code probably calls them directly for hints, so every move off the pointer is a jump.

The visual move should be spread over time, but the logical state must not be. The level reads `GetStatus()` right after these calls, and so does the tutorial hand. DragStop calls `UpdateBankNumber` immediately after. The sheep code reads `m_CenterPosition` of orders to steer by them. If any of these saw an in-between state, gameplay would change. So I keep the rule that `m_Status`, `m_CenterPosition`, `m_Size` and `m_Cell` take their final values inside PutOnCell and SendBackToBank, as they do now. Only the drawn `RectTransform` position and `sizeDelta` travel from where the order currently is toward those targets.

The class has no per-frame hook at the moment, so an `Update` method drives the glide. I considered a coroutine. A coroutine needs careful cancellation whenever another move or a drag starts, and it dies silently when the object is deactivated. A plain `Update` that advances a few fields is easier to reason about: one boolean says a glide is running, plus start and target values for position and size delta, plus an elapsed time.

Starting a glide always captures the current transform as the start point. It never uses the previous target. The hint flow can call SendBackToBank and then PutOnCell on orders in quick succession. If a glide is replaced by another, the order should continue from where it is drawn, not snap to an old destination first.

Reparenting now happens before the glide starts rather than after the position is written. `SetParent` keeps the world position by default, so the order stays where it is visually and then moves inside its new parent. The glide writes world positions, just as the old code wrote `m_CenterPosition` into `transform.position`. Assigning a `Vector2` still drops z to zero, as it does today.

The easing is a simple ease-out, `1 - (1 - t)²`, applied with `Vector2.Lerp` to position and size delta. Here `t` is elapsed time over the duration, clamped to 0..1. Take an order released at (600,400) that gets refused and goes back to a bank slot at (200,50), with a 0.15 s duration and 0.05 s frames. Today it is drawn at (200,50) on the next frame. With the glide, after the first frame t is 1/3 and the eased value is 5/9, so it is drawn near (377.8, 205.6). It reaches (200,50) exactly when t hits 1. During all of this `m_CenterPosition` is already (200,50).

The duration is a public float so designers can tune it per prefab, defaulting to 0.15 s. A value of zero or less must restore the old behaviour exactly. So starting a glide with a non-positive duration jumps straight to the target. The per-frame step also treats a non-positive duration as finished, which avoids dividing by zero if someone changes the value mid-glide.

DragStart needs care. If the player grabs an order while it is still gliding, the drag offset is computed from `m_CenterPosition`, which already holds the destination. The order would jump there under the pointer. Before switching to `Dragged`, I stop the glide without jumping: the drawn position becomes the logical centre again, and the size delta is set to its target. The existing offset logic then moves it from where the player sees it. DragUpdate needs nothing new, because a dragged order is never gliding.

Init writes the transform directly, so it simply drops any glide in progress. Otherwise a later `Update` would overwrite the freshly initialised position.

Deactivation is another edge. An inactive object gets no `Update`, so a glide would freeze halfway and the transform would disagree with `m_CenterPosition` until it came back. `OnDisable` therefore finishes any running glide at its target. For the same reason, starting a glide on an object that is not active in the hierarchy lands immediately.

Several comments become false and need fixing. The file header says DragStop snaps the order or returns it. The `m_CenterPosition` summary says it is kept equal to the transform after every move. The IsInside comment implicitly assumes the test matches what is drawn. I reword them to say the centre already holds the destination while a glide plays. This has one visible consequence: for the 0.15 s of a glide, a click is tested against where the order is going, not where it is drawn. Given the short duration, this is acceptable, and it keeps hit testing consistent with the logical state everyone else reads. I also add a small public query reporting whether a glide is running, so the level can wait on it if it ever needs to. Nothing existing calls it.

Every caller-visible result stays the same. Status transitions, `GetCurrentCell`, `IsOnCell`, the bank count refresh, the sound on placement and `m_CenterPosition` all change at the same moment as before. Only the drawn transform lags for up to the duration.

A test should pin down several things. After PutOnCell, `GetStatus()` is `Set` and `m_CenterPosition` equals the cell position before any frame runs. After enough frames the transform position equals `m_CenterPosition`, and `sizeDelta` equals 0.8 of the cell size. With the duration at zero, the transform matches immediately. A DragStart mid-glide followed by a DragUpdate with the same pointer position leaves the order where it was drawn. Disabling the object mid-glide leaves the transform at the target.

@@ -1,8 +1,10 @@
 /*
  * Defines a draggable UI order piece and its plain data. An order starts in a bank. DragStart
  * lifts it onto the main canvas, DragUpdate moves it with the pointer and tints it red over a grid
- * cell that refuses orders, and DragStop either snaps it onto an accepting cell or returns it to
- * the bank slot saved by Init. The status field gates each step, so calls must go DragStart,
+ * cell that refuses orders, and DragStop either places it onto an accepting cell or returns it to
+ * the bank slot saved by Init. Both of those moves glide the drawn order over m_MoveDuration
+ * seconds while the logical state (status, centre, size, cell) changes at once, so other code
+ * never sees an in-between state. The status field gates each step, so calls must go DragStart,
  * DragUpdate, DragStop, and a call in the wrong state returns false. CGlobalVar supplies the
  * canvas scale, the current level's grid and the audio controller.
  */
@@ -58,7 +60,8 @@
     public COrderData               m_Data;
     /// <summary>
     /// Centre in the same space as transform.position; it is kept equal to the transform after
-    /// every move, and IsInside tests against it.
+    /// every move, except while a glide started by PutOnCell or SendBackToBank plays, when it
+    /// already holds the destination. IsInside tests against it.
     /// </summary>
     public Vector2                  m_CenterPosition;
     /// <summary>
@@ -86,6 +89,23 @@
 
     private bool                    m_AlreadyHinted;
 
+    /// <summary>
+    /// Time in seconds an order takes to glide onto a cell or back to its bank slot; zero or less
+    /// gives an instant move.
+    /// </summary>
+    public float                    m_MoveDuration = 0.15f;
+
+    /// <summary>
+    /// State of the glide started by PutOnCell or SendBackToBank. The transform goes from the start
+    /// values to the target values while m_CenterPosition and m_Size already hold the target.
+    /// </summary>
+    private bool                    m_Moving;
+    private float                   m_MoveElapsed;
+    private Vector2                 m_MoveStartPosition;
+    private Vector2                 m_MoveTargetPosition;
+    private Vector2                 m_MoveStartSizeDelta;
+    private Vector2                 m_MoveTargetSizeDelta;
+
     //__________________________________________________________________________
     void Awake()
     {
@@ -96,7 +116,31 @@
     }
 
     //__________________________________________________________________________
+    // Move animation
+
+    void Update()
+    {
+        if (false == m_Moving)
+            return;
+
+        m_MoveElapsed += Time.deltaTime;
+        ApplyMoveAnimation();
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no Update, so a glide in progress is finished at once to leave
+        // the transform on the destination held by m_CenterPosition.
+        StopMoveAnimation(true);
+    }
+
+    //__________________________________________________________________________
     // Getter / Setter
+
+    public bool IsMoving()
+    {
+        return m_Moving;
+    }
 
     public GameObject GetBank()
     {
@@ -137,6 +181,9 @@
 
         // The cast requires the object to carry a RectTransform; the size is scaled by the canvas
         // factor while the position is used as given.
+        // Init places the order directly, so any glide still running is dropped first; otherwise
+        // a later Update would overwrite the position set here.
+        m_Moving = false;
         RectTransform Transform = (RectTransform) this.gameObject.transform;
         Transform.sizeDelta = m_Size * CGlobalVar.m_CanvasScaleFactor;
         Transform.position = m_CenterPosition;
@@ -149,7 +196,8 @@
     public bool IsInside(Vector2 V)
     {
         // Half extents with inclusive edges: centre (100,50) and size (40,20) accept x from 80 to
-        // 120 and y from 40 to 60, so (120,60) is inside.
+        // 120 and y from 40 to 60, so (120,60) is inside. During a glide the test uses the
+        // destination, not the drawn position.
         float width = m_Size.x / 2.0f;
         float height = m_Size.y / 2.0f;
 
@@ -172,6 +220,10 @@
 
         if (m_Data.m_Type == EType.SetDirectionForced)
             return false;       // we cannot move forced direction
+
+        // Grabbing an order that is still gliding keeps it where it is drawn; that point becomes
+        // its centre again so the drag offset below does not make it jump to the destination.
+        StopMoveAnimation(false);
 
         m_Status = EStatus.Dragged;
         m_DragAndDropMouseStartingPoint = DragAndDropMouseStartingPoint;
@@ -229,15 +281,15 @@
         if (null == GridCell)
             return;
 
-        // Snaps to the cell's centre and shrinks to 80% of it, e.g. a 100 by 100 cell gives 80 by
-        // 80, without the canvas scale factor used in the bank.
+        // Moves to the cell's centre and shrinks to 80% of it, e.g. a 100 by 100 cell gives 80 by
+        // 80, without the canvas scale factor used in the bank. m_CenterPosition and m_Size take
+        // the final values at once; only the drawn transform glides there.
         m_CenterPosition = GridCell.m_gameObject.transform.position;
-        this.gameObject.transform.position = m_CenterPosition;
         m_Size = GridCell.m_Size * 0.8f;
-        RectTransform Transform = (RectTransform)this.gameObject.transform;
-        Transform.sizeDelta = m_Size;
-
+
+        // Reparenting first keeps the world position, so the glide starts where the order is drawn.
         this.gameObject.transform.SetParent(GridCell.m_gameObject.transform);
+        StartMoveAnimation(m_CenterPosition, m_Size);
 
         m_Status = EStatus.Set;
         // The cell's m_i and m_j are stored as x and y; IsOnCell compares against them.
@@ -249,15 +301,15 @@
     public void SendBackToBank()
     {
         // Restores everything Init saved, reparents under the bank and clears the hint flag;
-        // m_Cell keeps the last cell.
+        // m_Cell keeps the last cell. The logical values are restored at once while the drawn
+        // order glides back to its bank slot.
         m_Status = EStatus.Bank;
         m_CenterPosition = m_InitialCenterPosition;
-        this.gameObject.transform.position = m_CenterPosition;
         m_Size = m_InitialSize;
-        RectTransform Transform = (RectTransform)this.gameObject.transform;
-        Transform.sizeDelta = m_Size * CGlobalVar.m_CanvasScaleFactor;
-
+
+        // Reparenting first keeps the world position, so the glide starts where the order is drawn.
         this.gameObject.transform.SetParent(m_Bank.transform);
+        StartMoveAnimation(m_CenterPosition, m_Size * CGlobalVar.m_CanvasScaleFactor);
 
         AlreadyHinted(false);
     }
@@ -305,4 +357,72 @@
 
         return false;
     }
+
+    //__________________________________________________________________________
+    // Start gliding the transform from where it is now to the given position and size delta
+    private void StartMoveAnimation(Vector2 TargetPosition, Vector2 TargetSizeDelta)
+    {
+        RectTransform Transform = (RectTransform)this.gameObject.transform;
+
+        // Starting from the current transform, not from a previous target, means a glide that
+        // replaces another one continues from where the order is drawn instead of jumping.
+        m_MoveStartPosition = Transform.position;
+        m_MoveStartSizeDelta = Transform.sizeDelta;
+        m_MoveTargetPosition = TargetPosition;
+        m_MoveTargetSizeDelta = TargetSizeDelta;
+        m_MoveElapsed = 0.0f;
+        m_Moving = true;
+
+        // A zero duration, or an inactive object that would never get Update, lands immediately.
+        if ((m_MoveDuration <= 0.0f) || (false == this.gameObject.activeInHierarchy))
+        {
+            StopMoveAnimation(true);
+        }
+    }
+
+    //__________________________________________________________________________
+    // Advance the glide to the current elapsed time, ending it once the target is reached
+    private void ApplyMoveAnimation()
+    {
+        float t = 1.0f;
+        if (m_MoveDuration > 0.0f)
+        {
+            t = Mathf.Clamp01(m_MoveElapsed / m_MoveDuration);
+        }
+
+        // Ease out: fast at first, slowing down on arrival.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+        RectTransform Transform = (RectTransform)this.gameObject.transform;
+        Transform.position = Vector2.Lerp(m_MoveStartPosition, m_MoveTargetPosition, eased);
+        Transform.sizeDelta = Vector2.Lerp(m_MoveStartSizeDelta, m_MoveTargetSizeDelta, eased);
+
+        if (t >= 1.0f)
+        {
+            m_Moving = false;
+        }
+    }
+
+    //__________________________________________________________________________
+    // Stop a running glide; the size always ends on its target, the position either jumps to the
+    // target or stays where it is drawn and becomes the new centre.
+    private void StopMoveAnimation(bool JumpToTarget)
+    {
+        if (false == m_Moving)
+            return;
+
+        m_Moving = false;
+        RectTransform Transform = (RectTransform)this.gameObject.transform;
+        Transform.sizeDelta = m_MoveTargetSizeDelta;
+
+        if (JumpToTarget)
+        {
+            Transform.position = m_MoveTargetPosition;
+        }
+        else
+        {
+            // keep the order where it is drawn and make that its logical centre again
+            m_CenterPosition = Transform.position;
+        }
+    }
 }
